In the payment dialog, the keyboard focus decides which discount box counts as the user's entry. If one box changes while the focus is elsewhere, the other stays stale, and percent and amount no longer agree. If the focus merely rests on the other box or its calculator button when the sale is paid, a typed amount is recalculated from the percent and can shift by a rounding step.

The discount box that was changed last should always be the one that counts, wherever the focus is, so that the discount figures passed on with the payment match what the cashier entered.

The dialog has two views of one discount, a percent and an amount, and `_Calculate` has to decide which is the input and which is derived. Today it asks the controls: if `txtDiscountAmount` or `btnDiscountAmount` is focused, the percent is rebuilt from the amount; otherwise, if `txtDiscountPerc` or `btnDiscountPerc` is focused, the amount is rewritten from the percent. With the focus anywhere else neither branch runs and both boxes are taken as they stand.

Focus is only a stand-in for the real question, which is what the user changed last. While someone types into a box the two coincide, so ordinary typing works. They part as soon as the calculation runs for another reason, and it does: `_Pay` calls `_Calculate` again, and the header comment says that the cash box reruns it too.

The first way this goes wrong is a box that changes without being focused. Take a subtotal of 50 and both discounts at 0, and let the percent become 10 while the cash box has the focus. Under the present lines `_discountPerc` is 10 and the total, worked out from it, should be 45, but neither branch runs. The amount box stays at 0, so `_discountAmount` is 0 beside a 10 percent discount. With the source remembered, the amount is rewritten to 5 and the figures agree.

The second way needs nothing unusual from the user. Take a subtotal of 30 and a typed amount of 10. The percent box receives a third of a hundred, 33.333 and so on. If the cashier then tabs onto the percent box and pays with the keyboard, the focus is on the percent side, so the recalculation in `_Pay` treats the percent as the input and rewrites the amount. If the percent box keeps only two decimals, the amount becomes 9.999 instead of 10. Whether it rounds like that depends on its settings and still has to be checked, but a typed figure should not be exposed to the round trip at all.

The calculator handlers show the same strain. Each has to move the focus to its own button before calling `_Calculate`, and the comment there says why: the focus tells the calculation which box is the source, and Mono does not give it back after the calculator. Here the business rule is being steered by shifting the keyboard focus, which is a good sign that the state belongs in the form.

So I keep the answer in a field, `_discountSource`, with three values: `None`, `Amount` and `Percent`. `None` is needed because before any discount is entered neither box is an input, and then both should stand as they are, exactly as they do today when no discount control is focused. The enum is private and nested, because nobody outside this form needs it.

The natural place to set it is `Calculate_TextChanged`, since the event already carries the box as `sender`. If the sender is the amount box the source is the amount, if it is the percent box the source is the percent, and for any other sender, such as the cash box, the earlier choice is kept. That last point is what makes a later cash entry harmless: it recalculates without changing its mind about the discount.

There is a trap in relying on the sender. When the calculation writes the derived box, that write raises a text change of its own, this time with the derived box as sender. Without protection, a typed amount would rewrite the percent, the percent would claim to be the source, and the amount would be rewritten from it, which is the very round trip I want to avoid. The present code escapes this only because the focus does not move during the nested call. I therefore need a flag, `_calculating`, that is true while `_Calculate` runs, and the handler returns at once when it is set. Skipping the nested run loses nothing, because the outer one goes on to work out the total and the change after the boxes are in step.

The flag has to be cleared in a `finally`. `_Calculate` catches its exceptions and shows a message, so the dialog stays usable after a failure; if the flag stayed set, every later text change would be ignored and the total would silently freeze.

I considered comparing each box with the value last seen and calling the one that differs the source. That needs no sender, but it means comparing floating-point values that have passed through a formatted box, and rounding there could look like an entry. I also considered keeping the focus test and falling back to a remembered source only when nothing relevant is focused. That would leave the second case above untouched, because there the wrong box is focused.

The calculator handlers assign a value to their box, which normally raises the text change and sets the source. It probably raises nothing if the figure equals the one already in the box, for example when 10 percent of 50 has filled in 5 and the cashier then enters 5 as an amount. So each handler names its source explicitly before it calls `_Calculate`. I keep the `Focus` calls, since keyboard use after the calculator still benefits from them on Mono; only their comments have to change, because the focus no longer carries meaning for the calculation.

I move the choice between the two boxes into a small method, `_SyncDiscount`, which ends by reading the percent back from its box. The arithmetic stays as it is: an amount of zero or less still forces the percent to 0, the amount is still rounded to 3 places, and the total is still worked out from the percent. Whether the total ought to come straight from a typed amount is a separate question, and changing it could alter totals that people are used to, so I leave it alone.

Both point-of-sale forms build this dialog with a subtotal and subscribe to `paymentMade`, and neither has to change. What they can notice is that the discount percent and amount now follow the last changed box in the cases above. The comments that describe the focus rule, in the header, in `_Calculate` and in the calculator handlers, become false and have to be put right along with the behaviour.

A test should pin down the cases where focus and input differ. With a subtotal of 50, setting the percent to 10 while the cash box is focused should give an amount of 5 and a total of 45. With a subtotal of 30, entering 10 as an amount, focusing the percent box and paying should still report 10. A further case should change the amount and then the percent, to show that the later entry wins, and one should change only the cash after a discount, to show that both discount figures stay put.

@@ -2,9 +2,9 @@
  * Payment dialog for one sale: it is built with a subtotal, lets the user set a discount as a
  * percent or an amount, take cash and pick a customer account, then raises paymentMade with the
  * figures and closes. Every text change in the discount and cash boxes reruns _Calculate, which
- * derives the total and change into the fields. Which discount box has focus decides which one is
- * the source and which is rewritten. _Pay recalculates before checking that the cash covers the
- * total.
+ * derives the total and change into the fields. The discount box that was changed last is the
+ * source and the other one is rewritten from it, wherever the focus is. _Pay recalculates before
+ * checking that the cash covers the total.
  */
 namespace PrimePOS
 {
@@ -41,6 +41,26 @@
         private double _cashTendered;
         private double _cashRemaining;
         private double _discountAmount;
+        /// <summary>
+        /// The discount box that was changed last. It outlives the focus, so a later cash entry or
+        /// _Pay still knows which of the two figures the user entered.
+        /// </summary>
+        private DiscountSource _discountSource = DiscountSource.None;
+        /// <summary>
+        /// True while _Calculate runs, so that its own writes to the boxes do not count as input.
+        /// </summary>
+        private bool _calculating;
+
+        /// <summary>
+        /// Names the discount box that the other one is derived from. None means that no discount
+        /// has been entered yet and both boxes stand as they are.
+        /// </summary>
+        private enum DiscountSource
+        {
+            None,
+            Amount,
+            Percent
+        }
 
         public FrmPayments(double subtotal)
         {
@@ -56,29 +76,13 @@
 
         private void _Calculate()
         {
+            // The writes below raise text changes of their own; Calculate_TextChanged skips them
+            // while this is set.
+            this._calculating = true;
+
             try
             {
-                var discountAmount = this.txtDiscountAmount.DoubleValue;
-                this._discountPerc = this.txtDiscountPerc.PercentValue;
-
-                // The focused box (or its calculator button) is the source. A zero or negative
-                // amount forces the percent to 0; otherwise the percent is rebuilt from the
-                // subtotal and amount.
-                if (this.txtDiscountAmount.Focused || this.btnDiscountAmount.Focused)
-                {
-                    this.txtDiscountPerc.PercentValue = this.txtDiscountAmount.DoubleValue <= 0
-                        ? 0
-                        : 100 - CodeTecNumbers.GetDiscountPercentage(this._subtotal, discountAmount);
-
-                    this._discountPerc = this.txtDiscountPerc.PercentValue;
-                }
-                else if (this.txtDiscountPerc.Focused || this.btnDiscountPerc.Focused)
-                {
-                    // Percent is the source here, so the amount box is rewritten from the subtotal
-                    // and 100 minus the percent, rounded to 3 places.
-                    this.txtDiscountAmount.Text = CodeTecNumbers.SetDiscount(this._subtotal, 100 - this._discountPerc, 3)
-                        .ToString();
-                }
+                this._SyncDiscount();
 
                 this._total = CodeTecNumbers.SetDiscount(this._subtotal, this._discountPerc, 3);
 
@@ -89,7 +93,7 @@
                 this._cashRemaining = Math.Round(this._cashTendered - this._total, 3);
                 this.txtCashRemaining.DecimalValue = (decimal)this._cashRemaining;
 
-                // Read last so it picks up any rewrite made by the percent branch above.
+                // Read last so it picks up any rewrite made by _SyncDiscount above.
                 this._discountAmount = this.txtDiscountAmount.DoubleValue;
             }
             catch (Exception ex)
@@ -97,14 +101,48 @@
                 // On failure the fields keep their previous values.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
+            finally
+            {
+                // Cleared after a failure too, or every later text change would be ignored.
+                this._calculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the discount box that is not the source from the one that is, then takes over
+        /// the percent that the total is worked out from.
+        /// </summary>
+        private void _SyncDiscount()
+        {
+            switch (this._discountSource)
+            {
+                case DiscountSource.Amount:
+                    var discountAmount = this.txtDiscountAmount.DoubleValue;
+
+                    // A zero or negative amount forces the percent to 0; otherwise the percent is
+                    // rebuilt from the subtotal and amount.
+                    this.txtDiscountPerc.PercentValue = discountAmount <= 0
+                        ? 0
+                        : 100 - CodeTecNumbers.GetDiscountPercentage(this._subtotal, discountAmount);
+                    break;
+
+                case DiscountSource.Percent:
+                    // The amount box is rewritten from the subtotal and 100 minus the percent,
+                    // rounded to 3 places.
+                    this.txtDiscountAmount.Text = CodeTecNumbers.SetDiscount(this._subtotal, 100 - this.txtDiscountPerc.PercentValue, 3)
+                        .ToString();
+                    break;
+            }
+
+            this._discountPerc = this.txtDiscountPerc.PercentValue;
         }
 
         private void _Pay()
         {
             try
             {
-                // Recalculates so the fields match the boxes even if no text change fired since
-                // the last edit.
+                // Recalculates so the fields match the boxes. The discount box changed last is
+                // still the source, even if the focus is elsewhere by now.
                 this._Calculate();
 
                 // Zero is accepted, covering exact cash with no change.
@@ -184,7 +222,10 @@
                 ret = 0;
 
             this.txtDiscountAmount.DoubleValue = ret;
-            // The focus tells _Calculate which box is the source; Mono does not give it back after the calculator.
+            // Named here as well, because a figure equal to the one already in the box may raise no
+            // text change.
+            this._discountSource = DiscountSource.Amount;
+            // Only for keyboard use: Mono does not give the focus back after the calculator.
             this.btnDiscountAmount.Focus();
             this._Calculate();
         }
@@ -206,7 +247,8 @@
                 ret = 0;
 
             this.txtDiscountPerc.PercentValue = ret;
-            // Same focus reason as in the amount handler.
+            // Same reasons as in the amount handler, for the source and for the focus.
+            this._discountSource = DiscountSource.Percent;
             this.btnDiscountPerc.Focus();
             this._Calculate();
         }
@@ -215,6 +257,16 @@
 
         private void Calculate_TextChanged(object sender, EventArgs e)
         {
+            // Raised by _Calculate itself while it rewrites a box; that is not input, and the
+            // running calculation finishes the figures.
+            if (this._calculating) return;
+
+            // Any other box, such as the cash one, leaves the source as it was.
+            if (sender == this.txtDiscountAmount)
+                this._discountSource = DiscountSource.Amount;
+            else if (sender == this.txtDiscountPerc)
+                this._discountSource = DiscountSource.Percent;
+
             this._Calculate();
         }
 
